The patient identification model holds only part of what the HL7 PID segment says about a person. There is nowhere to keep an alias, a work phone, the birth place, whether the patient is one of a multiple birth and in which order, the primary language, ethnic group, marital status or religion. Twins therefore look alike by birth data, and a patient reachable only at work has no usable number. Please let the model carry these details, mapped to the segment like the existing ones. Details nobody supplies must stay unset, and what is already mapped must keep working unchanged.

The model is a set of properties, each tied to a segment member through an HL7Property attribute, so a PID field without a property here simply has no place in the model. For the person's name there is a list mapped to GetPatientName, for birth there is only DateOfBirth, and for phones there is only the home list mapped to GetPhoneNumberHome. Alias, birth place, multiple birth, birth order, business phone, language, ethnic group, marital status and religion are all ordinary PID fields, and none of them has a counterpart beside those members.

The birth data shows the cost best. DateOfBirth is formatted as yyyyMMdd, so two twins born on 5 March 1980 both come out as 19800305, and no time of day survives to separate them. If the sender says that one is the first born and the other the second, the model drops that statement. With the new properties both patients still give 19800305, but each also has MultipleBirthIndicator "Y", and BirthOrder is 1 for one and 2 for the other. That is a real difference a laboratory can match on.

The phone case is similar. A sender who fills only the business number leaves HomePhoneNumbers as the empty list the constructor made, and the number itself goes nowhere. Afterwards HomePhoneNumbers is still empty, as it should be, and BusinessPhoneNumbers holds the one entry. I do not want to fold work numbers into the home list, because a reader could no longer tell which kind it had and the outgoing home field would start to carry them.

I prefer declaring mapped properties to adding some general bag of extra fields. The attribute is already the way this class describes its fields, and a dictionary would need its own mapping code and would lose the types. For the repeating fields I follow the visible naming: GetPatientName and GetPhoneNumberHome suggest GetPatientAlias and GetPhoneNumberBusiness. For the single fields I use the segment's own member name as the property name and leave the attribute empty, which probably makes the mapping fall back to the property name. Both the member names and that fallback have to be checked against the HL7 library version in use, since a wrong string would compile without complaint.

The types reuse what the neighbours use. Aliases are names, so they are PersonName. Business phones are TelephoneNumber2, like the home ones. PrimaryLanguage is a coded element, like NationalityCode. Ethnic group, marital status, religion and birth place are plain strings, which suits single-value table codes and free text. BirthOrder is a nullable int, because a patient without a birth order must not appear as number 0.

MultipleBirthIndicator could be a nullable bool, but HL7 sends it as the code Y or N, and I do not know that the mapping converts such a code. As a string it passes through as sent, and null still means that nothing was said, which is not the same as N. I also leave the date of death out. Senders give that timestamp with varying precision, and one fixed Format as on DateOfBirth might not suit all of them, so it deserves its own look.

The two new lists have to be created in the constructor, next to HomePhoneNumbers. Otherwise adding an alias to a fresh segment would fail with a null reference while adding a home phone works, which is a needless trap. The constructor keeps its empty parameter list, so the patient group, which builds its segment with new PID(), goes on as it does now. The comment at the top names the lists that start empty and the members that start null, so it must be brought up to date. Saying that every other property declared here starts null is shorter than a growing list and stays true.

Callers that do not set the new details should notice nothing when they send: the lists are empty and the rest is null, states the model already has for home phones and AccountNumber. What does change is receiving. A message that carries these fields should now fill the properties, and if the same model is written out again, the values probably travel along. That is the wish, but it is worth knowing.

A test should pin down that a new PID has empty, non-null Aliases and BusinessPhoneNumbers, and null for BirthOrder, MultipleBirthIndicator and the others. A round trip through the mapping with the second twin should give back "Y" and 2 along with the unchanged 19800305. Another with one home and one business number should keep each in its own list. That round trip is also what catches a mistyped member name, so it matters more than the constructor check.

@@ -1,8 +1,8 @@
 /*
  * Models patient identification data as a Segment subclass, with each property tagged with
- * HL7Property. The constructor creates the external ID and empty lists for names, internal and
- * alternate IDs, addresses and home phones, so callers can add to these right away. AccountNumber,
- * SsnNumber, CountryCode and NationalityCode start null.
+ * HL7Property. The constructor creates the external ID and empty lists for names, aliases, internal
+ * and alternate IDs, addresses, home phones and business phones, so callers can add to these right
+ * away. Every other property declared here, AccountNumber for example, starts null.
  */
 using MIVITIX.LIS.HL7.Attributes;
 using MIVITIX.LIS.HL7.Models.Types;
@@ -22,6 +22,8 @@
             PatientAlternateIdentifiers = new List<CX>();
             Address = new List<ExtendedAddress>();
             HomePhoneNumbers = new List<TelephoneNumber2>();
+            BusinessPhoneNumbers = new List<TelephoneNumber2>();
+            Aliases = new List<PersonName>();
         }
 
         /// <summary>
@@ -50,17 +52,53 @@
         public IList<PersonName> Names { get; set; }
 
         /// <summary>
+        /// Other names the patient is or was known by. They are kept apart from Names, and the list
+        /// starts empty rather than null.
+        /// </summary>
+        [HL7Property(MemberName = "GetPatientAlias")]
+        public IList<PersonName> Aliases { get; set; }
+
+        /// <summary>
         /// Format yyyyMMdd keeps only the date, with no time part. As a .NET format string it turns
         /// 5 March 1980 into 19800305.
         /// </summary>
         [HL7Property(Format = "yyyyMMdd")]
         public DateTime? DateOfBirth { get; set; }
 
+        [HL7Property()]
+        public string BirthPlace { get; set; }
+
+        /// <summary>
+        /// Holds the HL7 yes/no code, Y or N, as text. Null means that nothing was said, which is
+        /// not the same as N.
+        /// </summary>
+        [HL7Property()]
+        public string MultipleBirthIndicator { get; set; }
+
+        /// <summary>
+        /// Position within a multiple birth, 1 for the first born. The int is nullable, so an unset
+        /// value stays null rather than 0.
+        /// </summary>
+        [HL7Property()]
+        public int? BirthOrder { get; set; }
+
         [HL7Property(MemberName = "CountyCode")]
         public UserDefinedCode CountryCode { get; set; }
 
         [HL7Property()]
         public CodedElement NationalityCode { get; set; }
+
+        [HL7Property()]
+        public CodedElement PrimaryLanguage { get; set; }
+
+        [HL7Property()]
+        public string EthnicGroup { get; set; }
+
+        [HL7Property()]
+        public string MaritalStatus { get; set; }
+
+        [HL7Property()]
+        public string Religion { get; set; }
 
         [HL7Property(MemberName = "PatientAccountNumber")]
         public CX AccountNumber { get; set; }
@@ -77,5 +115,11 @@
 
         [HL7Property(MemberName = "GetPhoneNumberHome")]
         public IList<TelephoneNumber2> HomePhoneNumbers { get; set; }
+
+        /// <summary>
+        /// Work numbers, kept apart from the home numbers. The list starts empty rather than null.
+        /// </summary>
+        [HL7Property(MemberName = "GetPhoneNumberBusiness")]
+        public IList<TelephoneNumber2> BusinessPhoneNumbers { get; set; }
     }
 }
